When a template has a line that opens a block but no later line closes it, the text template stops writing output at that line and returns without any complaint. Everything from the opening line to the end of the template is silently dropped. A broken template therefore yields a truncated generated file that looks valid. Such a template should instead be rejected with a clear error that names the template path and the line where the unclosed block begins. Templates whose blocks are all closed must produce exactly the same output as today.

ExecuteTemplateContents walks the template lines and treats an empty bufferSb as "no block open". A line for which HasFullTag is false but HasBeginTag is true goes into bufferSb. Every later line is appended to the buffer until HasEndTag matches. At that point the whole buffer goes to ProcessTag and its result is written to sb. If no end tag ever comes, the loop simply ends and the method returns sb.ToString(). The buffered lines are never looked at again. The comment inside the block branch says as much: a block still open when the lines run out is never written.

Take a template of three lines. The first is plain text "A". The second opens a block. The third is plain text "B" with no end tag after it. Today the result is "A" followed by one line break. The opening line and "B" disappear, and the caller cannot tell anything went wrong. The example program writes that string straight out as generated code, so a missing end tag turns into a quietly truncated source file.

I could flush the buffer into the output unchanged instead of failing. The code half suggests this, since ProcessTag already hands back unknown text as it is. But that would put raw, unprocessed tag markup into generated code. The output would still look plausible, and the mistake would only show up later, somewhere else. I could also hand the partial block to ProcessTag, but ParseTag would then be fed a fragment it was never written for, and what it does with that is unpredictable. An unterminated block is malformed input, so the method should say so loudly. I will throw a FormatException, because the template text itself is wrongly formed. The existing catch blocks rethrow whatever they catch, so the exception reaches the caller as it is, both from ExecuteTemplateContents and from ExecuteTemplate.

For the message to help, it has to point at the opening line. I will keep a lineNumber counter that goes up at the top of each loop pass. When the begin-tag branch starts a buffer, it records that line in blockStartLine. After the loop, a non-empty bufferSb can only mean that branch opened a block that was never closed. The full-tag branch and the end-tag branch both clear the buffer before moving on. So blockStartLine is at least 1 whenever the check fires, and templateLines[blockStartLine - 1] is safe to read. The message gives the template path, the line number and the trimmed text of that line. Line numbers count entries of the array that StringUtil.SplitString returns. They probably match the file's own lines, but that depends on whether the splitter keeps empty lines, and that still has to be checked. If the path is already in CacheContainers.Templates, the cached lines are the ones counted.

With the same three-line example, the new code writes "A" to sb, opens the block at line 2, buffers "B", and leaves the loop with a non-empty buffer. It then throws a FormatException saying that template 'inline' opens a block on line 2 that is never closed, followed by the trimmed opening line. A template whose blocks all close never reaches the new check, so its output and its fileName are the same as before. The out parameter is already assigned before the loop, so throwing afterwards is fine.

Some things stay as they are. A lone end tag with no open block is still written as an ordinary line. A block that opens inside another open block is just buffered, because HasBeginTag is only checked while the buffer is empty. A FileNameTag inside a block still does not set fileName. These are separate questions, and this work is only about input that is cut off. The comment in the block branch describes what happens to an unclosed block, and the summary at the top of the file does not mention one, so both get updated to say it is now rejected.

A test should call ExecuteTemplateContents on an inline template whose block never closes and assert a FormatException. It should check that the message holds the path and the line number where the block began. A second case should confirm that the same template with the end tag added still produces its usual output, so closed blocks are not affected. Those calls will go through the existing helper that splits "|"-separated contents with the path "inline".

@@ -4,7 +4,9 @@
  * its text to ExecuteTemplateContents, which uses the lines cached for that path when there are
  * any. A line holding a whole tag is processed at once; a line with only a begin tag starts a
  * buffer that grows until a line with an end tag, and the whole block then goes to ProcessTag as
- * one tag. ProcessTag looks the tag text up in a cache before parsing it.
+ * one tag; a block that is still open when the template ends is rejected with a FormatException
+ * naming the template path and the line the block began on. ProcessTag looks the tag text up in a
+ * cache before parsing it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,13 @@
                 string blockTag;
                 string[] tags;
                 string processTagResult;
+                // Counts the template lines so that a block left open can be reported by the
+                // line on which it began.
+                int lineNumber = 0;
+                int blockStartLine = 0;
                 foreach (string templateLine in templateLines)
                 {
+                    lineNumber++;
                     // An empty buffer means no block is open, so this line starts fresh.
                     if (bufferSb.Length == 0)
                     {
@@ -92,6 +99,8 @@
                         }
                         else if (HasBeginTag(templateLine))
                         {
+                            // Remember where the block opens in case no end tag ever follows.
+                            blockStartLine = lineNumber;
                             bufferSb.AppendLine(templateLine);
                         }
                         else
@@ -102,7 +111,7 @@
                     else
                     {
                         // Every line inside a block, the end-tag line included, is buffered. A
-                        // block still open when the lines run out is never written.
+                        // block still open when the lines run out is reported after the loop.
                         bufferSb.AppendLine(templateLine);
                         if (HasEndTag(templateLine))
                         {
@@ -117,6 +126,14 @@
                         }
                     }
                 }
+                // A begin tag with no matching end tag would otherwise drop the rest of the
+                // template from the output without a word, so the template is rejected instead.
+                if (bufferSb.Length > 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Template '{0}' opens a block on line {1} that is never closed: {2}",
+                        templatePath, blockStartLine, templateLines[blockStartLine - 1].Trim()));
+                }
                 return sb.ToString();
             }
             catch (Exception ex)
